Laying out the gift view does the full work of building its icons every time, even when the same view has already built them. Icons from earlier layouts are never taken away, so a view that is filled repeatedly gets slower and stacks old icons under new ones. Filling the view again should cost little and should leave only the current gift's icons showing, including when the new gift has fewer entries than the last. Granting a gift should also avoid needless string and lookup work. Items granted, alert text and entry order must stay as they are.

The expensive part of showing a gift is the icon loop in ShowPanelSprite. For each entry that has a slot it calls Instantiate on giftItem.giftSelf, parents the clone, resets its scale and position, and looks up the GiftViewItem component on it. Cloning an object with sprites and labels on it is among the heavier things a UI script can do in one frame, and here it happens at the very moment the player hits a shortage and the view appears.

Nothing in that loop remembers what it made. The local giftItemIns goes out of scope at the end of each pass, and the giftItemList field, which is typed for exactly these objects, is not touched by the loop. So a second layout on the same view cannot find the earlier clones and makes new ones beside them, under the same slot transforms and at the same origin.

A concrete case shows the growth. Take a view with 3 slots, filled first with a gift of three entries and then with one of two. Under the present lines the first fill makes three clones and the second makes two more, so there are five objects: slots 0 and 1 hold two overlapping icons each, and slot 2 still shows the third entry of the previous gift. A third fill with three entries brings the total to eight. The cost is not only the cloning, because every stale icon also stays active and has to be drawn.

With the new lines the same sequence makes three clones once. The second fill rewrites the icons in slots 0 and 1 through SetGiftItem and switches off the one in slot 2, and the third fill switches it back on and rewrites all three. The total stays at three objects however often the view is filled, and no fill after the first one calls Instantiate or GetComponent unless it needs a slot that has never been used.

This matters because the view is probably shared. OilView calls InitDataSprite with gift 2001 and TimeView calls it with gift 2004, both through GiftView.instance, so one instance can be filled for different gifts if it survives between openings. Whether UIManager.CloseView keeps the object or destroys it still has to be checked. The change is safe either way: the list belongs to the view, so a destroyed view takes its icons and its list with it, and a new one starts empty and clones as it does today. In that second case the saving is limited to repeated fills during one lifetime.

The simplest alternative is to destroy the old clones at the start of each layout. That would cure the stacking but keep the whole cloning cost and add the cost of destruction on top, so it solves the lesser half. Another is to remember the last gift id and skip the layout when it repeats. I do not want that, because the sprite names passed to SetGiftItem are looked up at layout time, and skipping would quietly freeze them. Rewriting name and count on an existing icon is cheap enough that I see no reason to be cleverer.

I keep the icons in giftItemList by slot index and put the lookup in a small method, GetSlotItem. It returns the stored icon when the index is below the list's count, and otherwise clones the template, places it and appends it. Appending is right only if slots are requested in order from 0, which is what the loop does, so index and count are equal whenever a clone is needed. I state that condition in the comment, since a later caller that skipped a slot would break the pairing.

The bound on the loop needs care. Today it runs over the gift's entries and breaks when the index reaches giftTrans.Length. I compute the smaller of the two lengths up front and loop to that. With five entries and 3 slots both forms fill slots 0, 1 and 2 and drop entries 3 and 4; with two entries and 3 slots both fill slots 0 and 1. A gift with no entries fills nothing, and under the new lines it also hides every icon left from before.

The same number then tells HideSlotItems where to start. It walks from there to the end of the stored icons and deactivates each. On a first fill the list is exactly as long as the number shown, so that loop does nothing. I deactivate and do not destroy because the next longer gift wants those icons back, and GetSlotItem calls SetActive(true) on any icon it hands out again. That call has no effect on an icon that is already active, so I do not test for it first.

The clone itself is made just as before: same template, same parent, unit scale and zero local position. I do not reset the transform on reuse, since nothing in the layout moves an icon after placing it. An animation that shifted individual icons would be a reason to revisit that, but I expect any tweening to act on the view as a whole.

AddItem is the second place with avoidable work, although a much smaller one. It goes through giftVO.getGiftItem[i] five times for an ordinary entry and seven for a fragment, and it builds the alert with += inside the loop, so every entry creates one string for its own line and then copies the whole message so far into another. I read the array once, take the entry into a local, and append to a StringBuilder that is turned into a string at the end. Gifts are short, so this is tidiness on the purchase path more than a large gain, but it runs right after a payment returns, when the view is also closing and play resumes.

The order inside AddItem has to stay put. A fragment is registered through SetNewFragment before AddItemCount raises its count, and the name is read after that; I keep all three steps in that sequence. For two entries named A with count 2 and B with count 1, the present lines give the header 恭喜你获得: followed by a line A×2 and a line B×1, each ending in a newline. The builder appends the same pieces in the same order, so the text handed to ShowAlertTip is identical, including the final newline.

A few comments change with the code. The note on giftItem says its object is cloned once for each shown entry, which stops being true, so it now speaks of slots. The list gets a description of its index rule, and InitDataSprite gains a sentence saying that it may be called again on the same view. The one difference a caller can notice is the intended one: after a repeated call, icons from the earlier gift are no longer visible, and a slot never holds more than one of them.

A test should fill one view twice and count the GiftViewItem children under each slot, inactive ones included: one per used slot after both calls. It should go from a longer gift to a shorter one and back, checking that the surplus icon is inactive in between and active with the right count afterwards. Looking up an icon with GetComponentInChildren on the first slot keeps working, and on a refilled view it now finds the current entry where it could find a stale one before. For AddItem, a gift mixing a fragment with an ordinary item should pin the granted counts and the exact alert text.

@@ -9,6 +9,7 @@
  * resume the view that opened this one.
  */
 using System.Collections.Generic;
+using System.Text;
 using Debug = UnityEngine.Debug;
 using HuaXue.UI;
 using HuaXueCommon;
@@ -46,7 +47,8 @@
     public Transform[] giftTrans;
 
     /// <summary>
-    /// Template whose giftSelf object is cloned once for each shown gift entry.
+    /// Template whose giftSelf object is cloned the first time a slot is filled; later layouts of
+    /// the same view reuse that clone.
     /// </summary>
     public GiftViewItem giftItem;
 
@@ -58,6 +60,10 @@
 
     public UISprite buttonLableSprite;
 
+    /// <summary>
+    /// Icons cloned so far; the icon at an index sits under the giftTrans slot with the same index.
+    /// Icons the current gift does not need stay in the list, switched off.
+    /// </summary>
     List<GiftViewItem> giftItemList = new List<GiftViewItem>();
 
     public GiftType giftType = GiftType.NONE;
@@ -97,29 +103,21 @@
     public void ShowPanelSprite()
     {
 
-        // Each entry gets a cloned icon under the slot with the same index; with 3 slots and 5
-        // entries, entry 3 reaches the break and entries 3 and 4 are dropped.
-        for (int i = 0; i < giftVO.getGiftItem.Length; i++)
-        {
-            if (i < giftTrans.Length)
-            {
-
-                GameObject itemGameObj = Instantiate(giftItem.giftSelf) as GameObject;
-                itemGameObj.transform.parent = giftTrans[i];
-                // Scale and position are reset after parenting, so the clone sits at the slot's
-                // origin at unit scale whatever the template's own transform is.
-                itemGameObj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                itemGameObj.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
-
-                GiftViewItem giftItemIns = itemGameObj.GetComponent<GiftViewItem>();
-                giftItemIns.SetGiftItem(GetItemSpriteName(giftVO.getGiftItem[i].itemId), giftVO.getGiftItem[i].count);
-
-            }
-            else
-            {
-                break;
-            }
-        }
+        var giftItems = giftVO.getGiftItem;
+
+        // Each entry is shown by the icon in the slot with the same index; with 3 slots and 5
+        // entries, entries 3 and 4 are dropped.
+        int shownCount = Mathf.Min(giftItems.Length, giftTrans.Length);
+        for (int i = 0; i < shownCount; i++)
+        {
+            var entry = giftItems[i];
+
+            GiftViewItem giftItemIns = GetSlotItem(i);
+            giftItemIns.SetGiftItem(GetItemSpriteName(entry.itemId), entry.count);
+        }
+
+        // A longer gift shown earlier may have left icons in the remaining slots.
+        HideSlotItems(shownCount);
 
 
 
@@ -168,6 +166,45 @@
 
     }
 
+    /// <summary>
+    /// Returns the active icon of one slot, cloning the template only if the slot has never been
+    /// filled. Slots must be requested in order from 0, because a new icon is appended to
+    /// giftItemList and its position there has to match the slot index.
+    /// </summary>
+    GiftViewItem GetSlotItem(int _index)
+    {
+        if (_index < giftItemList.Count)
+        {
+            GiftViewItem usedItem = giftItemList[_index];
+            // HideSlotItems may have switched it off for a shorter gift.
+            usedItem.gameObject.SetActive(true);
+            return usedItem;
+        }
+
+        GameObject itemGameObj = Instantiate(giftItem.giftSelf) as GameObject;
+        itemGameObj.transform.parent = giftTrans[_index];
+        // Scale and position are reset after parenting, so the clone sits at the slot's
+        // origin at unit scale whatever the template's own transform is.
+        itemGameObj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        itemGameObj.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+
+        GiftViewItem newItem = itemGameObj.GetComponent<GiftViewItem>();
+        giftItemList.Add(newItem);
+        return newItem;
+    }
+
+    /// <summary>
+    /// Switches off every icon from the given slot onwards. They are kept, not destroyed, so that
+    /// a longer gift can use them again.
+    /// </summary>
+    void HideSlotItems(int _fromIndex)
+    {
+        for (int i = _fromIndex; i < giftItemList.Count; i++)
+        {
+            giftItemList[i].gameObject.SetActive(false);
+        }
+    }
+
     void ChangeGetButtonLableSprite()
     {
         UILocalData.SetPayButton(ButtonType.立即领取, null, buttonLableSprite);
@@ -175,7 +212,9 @@
 
     /// <summary>
     /// Order matters: SetData must run before SetPriceTxt and ShowPanelSprite, which read giftVO,
-    /// and giftType must be set before CheckTitleSprite switches on it.
+    /// and giftType must be set before CheckTitleSprite switches on it. It may be called again on
+    /// the same view: icons already cloned are refilled, and those the new gift does not need are
+    /// hidden.
     /// </summary>
     public void InitDataSprite(int _giftId,GiftType _giftType)
     {
@@ -342,21 +381,25 @@
     /// </summary>
     public void AddItem()
     {
-        string int2String = "恭喜你获得:\n";
-        for (int i = 0; i < giftVO.getGiftItem.Length; i++)
-        {
-            if (DataItemCenter.CheckItemTag(giftVO.getGiftItem[i].itemId, "fragment"))
+        var giftItems = giftVO.getGiftItem;
+        StringBuilder tipBuilder = new StringBuilder("恭喜你获得:\n");
+        for (int i = 0; i < giftItems.Length; i++)
+        {
+            var entry = giftItems[i];
+
+            if (DataItemCenter.CheckItemTag(entry.itemId, "fragment"))
             {
-                UILocalData.SetNewFragment(giftVO.getGiftItem[i].itemId, giftVO.getGiftItem[i].count);
+                UILocalData.SetNewFragment(entry.itemId, entry.count);
             }
 
-            DataItemCenter.AddItemCount(giftVO.getGiftItem[i].itemId, giftVO.getGiftItem[i].count);
-
-             int2String +=
-                DataItemCenter.GetItem(giftVO.getGiftItem[i].itemId).name
-                 + "×" + giftVO.getGiftItem[i].count + "\n";
-        }
-        UIManager.instance.ShowAlertTip(int2String);
+            DataItemCenter.AddItemCount(entry.itemId, entry.count);
+
+            tipBuilder.Append(DataItemCenter.GetItem(entry.itemId).name);
+            tipBuilder.Append("×");
+            tipBuilder.Append(entry.count);
+            tipBuilder.Append("\n");
+        }
+        UIManager.instance.ShowAlertTip(tipBuilder.ToString());
     }
 
     /// <summary>
